UpdateAsync and DeleteAsync each repeat the same "load the stored arrangement, then undo it on the calendar" step. That step must always run before the row changes, so the rule should live in one place. Update and Delete should keep exactly their current behaviour.

Today both UpdateAsync and DeleteAsync open with the same two statements. They fetch the entity with GetEntityByIdAsync and pass it to _calendarManager.RevertHolidayArrangementAsync. The two copies also carry the same ordering constraint. The revert has to happen while the entity still holds its stored values: before base.UpdateAsync overwrites them, and before base.DeleteAsync removes the row. Right now that constraint is expressed twice, once in each method's statement order and doc comment. If someone later changes how the revert works, for example by loading related data first or reverting through a different manager call, they have to remember to change both methods the same way.

I want one private helper that loads by id, reverts, and hands back the loaded entity. UpdateAsync still needs that entity afterwards to call ApplyHolidayArrangementAsync once base.UpdateAsync has run. DeleteAsync just ignores it. I considered going further and rewriting UpdateAsync to map and save itself, like CreateAsync does, which would skip the second load inside base.UpdateAsync. I'm not doing that. The base UpdateAsync probably does more than map and save, such as checks and hooks on the auto-CRUD base, and bypassing it would change behaviour, not just structure. The helper is private, so no public signature or name changes.

The order of calls stays the same in both methods. In UpdateAsync it is load, revert, base update, apply, return the DTO from base. In DeleteAsync it is load, revert, base delete. An id with no row fails in GetEntityByIdAsync before any revert, just as it does now, because the helper calls that first. The existing doc comments on UpdateAsync and DeleteAsync still describe what happens, so they stay. The helper gets its own short summary that states the one rule both depend on.

Take an existing arrangement with id X. Update(X, input) reverts X's stored arrangement, writes input, and applies the entity. Delete(X) reverts and then deletes. This holds both before and after the refactor, so a test only needs to confirm that revert is called exactly once, before the update or delete, for both operations.

@@ -15,6 +15,17 @@
     public HolidayArrangementAppService(IRepository<HolidayArrangement,Guid> repository, ICalendarManager calendarManager) : base(repository)
     {
         _calendarManager = calendarManager;
+    }
+
+    /// <summary>
+    /// Loads the stored arrangement and undoes its effect on the calendar while the entity still
+    /// holds its stored values. Update and Delete both rely on this running before the row changes.
+    /// </summary>
+    private async Task<HolidayArrangement> LoadAndRevertAsync(Guid id)
+    {
+        var entity = await GetEntityByIdAsync(id);
+        await _calendarManager.RevertHolidayArrangementAsync(entity);
+        return entity;
     }
 
     protected override async Task<IQueryable<HolidayArrangement>> CreateFilteredQueryAsync(HolidayArrangementFilterDto input)
@@ -44,8 +55,7 @@
     /// </summary>
     public override async Task<HolidayArrangementDto> UpdateAsync(Guid id, CreateUpdateHolidayArrangementDto input)
     {
-        var entity = await GetEntityByIdAsync(id);
-        await _calendarManager.RevertHolidayArrangementAsync(entity);
+        var entity = await LoadAndRevertAsync(id);
         var ret = await base.UpdateAsync(id, input);
         await _calendarManager.ApplyHolidayArrangementAsync(entity);
         return ret;
@@ -57,8 +67,7 @@
     /// </summary>
     public override async Task DeleteAsync(Guid id)
     {
-        var entity = await GetEntityByIdAsync(id);
-        await _calendarManager.RevertHolidayArrangementAsync(entity);
+        await LoadAndRevertAsync(id);
         await base.DeleteAsync(id);
     }
 }
